The chart is always rendered at 400x300 pixels, and that size is written out twice: once in the image tag template and once in the render call. A page that embeds the chart cannot ask for another size. Callers should be able to request a width and height through the query string. Requests without them must still get 400x300.

Today Page_Load builds ImageTemplateTag with 400px and 300px written into the style, height and width attributes. UpdateImageTag then calls EmbedInHtml with the literals 400 and 300. The comment says the two must match, but nothing ties them together. Changing the size means editing six numbers in two methods, and a caller has no way to choose a size per request.

I plan to read "width" and "height" from Request.QueryString once, at the start of the request. The results go into two page fields, ChartWidth and ChartHeight, which default to 400 and 300. Both the template string and the EmbedInHtml call then use those fields, so the tag and the rendered image cannot drift apart. The fields are set before InitializeChart and UpdateImageTag run, so each request gets its own size. I considered parsing the query string inside UpdateImageTag, but the template is built earlier in Page_Load. Parsing once and sharing the fields keeps the two uses in step.

A small ReadSize helper handles the parsing. It uses int.TryParse, which returns false for a missing key, because QueryString returns null there. It also returns false for non-numeric text. Values outside 100..2000 also fall back to the default. That keeps the absolutely positioned image usable and avoids rendering absurdly large bitmaps. The fallback is per parameter, so a valid width with a bad height still gets the requested width.

Some examples: a request with no parameters gives 400x300, exactly as now, so the existing downloads of WebForm1.aspx see the same markup. With ?width=600&height=450, the tag reads "WIDTH: 600px … HEIGHT: 450px", and EmbedInHtml receives 600 and 450. With ?width=abc the width falls back to 400, and with ?height=50 the height falls back to 300. A test should request the page with and without parameters and check the width and height attributes in the returned tag.

@@ -57,18 +57,34 @@
 			// A new chart COM object is created on every request through its ProgID. This call
 			// fails if that ProgID is not registered on the server.
 			NChart1 = (WelviTec.NChart)Microsoft.VisualBasic.Interaction.CreateObject("3DChart.NChart.7");
-			// The <image_file> token marks where the image file name goes in the tag. The 400x300
-			// size here matches the size passed to EmbedInHtml.
-			NChart1.AspManager().ImageTemplateTag = "<IMG style=\"Z-INDEX: 103; LEFT: 8px; WIDTH: 400px; POSITION: absolute; TOP: 40px; HEIGHT: 300px\" height=\"300\" alt=\"\" src=\"" +
-								"<image_file>" + "\" width=\"400\">";
+			// The size can be requested with "width" and "height" in the query string.
+			ChartWidth = ReadSize("width", 400);
+			ChartHeight = ReadSize("height", 300);
+			// The <image_file> token marks where the image file name goes in the tag. The size
+			// here matches the size passed to EmbedInHtml.
+			NChart1.AspManager().ImageTemplateTag = "<IMG style=\"Z-INDEX: 103; LEFT: 8px; WIDTH: " + ChartWidth + "px; POSITION: absolute; TOP: 40px; HEIGHT: " + ChartHeight + "px\" height=\"" + ChartHeight + "\" alt=\"\" src=\"" +
+								"<image_file>" + "\" width=\"" + ChartWidth + "\">";
 			// The chart must be fully configured before UpdateImageTag renders it into ImagePath.
 			InitializeChart();
 			UpdateImageTag();
 		}
 
+		private int ChartWidth = 400;
+		private int ChartHeight = 300;
+
 		private void UpdateImageTag()
 		{
-			ImagePath = NChart1.AspManager().EmbedInHtml(400, 300, WelviTec.HTMLTag.tPNG, "NChart1", "");
+			ImagePath = NChart1.AspManager().EmbedInHtml(ChartWidth, ChartHeight, WelviTec.HTMLTag.tPNG, "NChart1", "");
+		}
+
+		// Reads a size in pixels from the query string. Missing, non-numeric or out-of-range
+		// values (outside 100..2000) fall back to the default.
+		private int ReadSize(string name, int defaultValue)
+		{
+			int size;
+			if (!int.TryParse(Request.QueryString[name], out size) || size < 100 || size > 2000)
+				return defaultValue;
+			return size;
 		}
 
 		private void InitializeChart()
